Deleting a child from a diagnostic indicator port mapping goes wrong in two cases. The provider cluster, requester cluster, indicator and process references belong to the mapping, yet asking it to delete one throws "not a child", and clearing all children leaves them in place. An object that really belongs elsewhere is emptied and marked deleted before the same exception rejects it. These four references should be deletable like the other children and read as empty afterwards. A foreign object should be refused with the same exception but left untouched, so a failed delete damages nothing.

DeleteChild on this mapping does its work in an order that only suits the successful case. For any non-null argument it first calls DeleteChild(null) on that object, then sets IsDeleted to true, and only afterwards looks for a member that holds it. If no branch matches, it ends in an ArgumentOutOfRangeException. By then the damage is done, and the comment at the top of the method even says that the object stays marked.

The second problem is which members the branches know. The comment in front of the final throw states that the four lazily created references are not listed. These are the provider cluster, requester cluster, indicator and process references. Each is created with this mapping as its parent, so a caller has every reason to treat it as a child, but the method tells that caller the opposite.

Take a mapping whose indicator reference has a non-empty TargetPath, and pass that same reference to DeleteChild. Today its own children are cleared, IsDeleted becomes true, no branch matches and the exception is thrown. The field still holds the object, now flagged as deleted. The XML writer decides on TargetPath alone, so unless clearing the reference's children happens to empty the path, INDICATOR-REF is still written for a reference that says it is deleted.

With the new behaviour the same call recognises the reference, clears its children, marks it deleted and sets the field to null. The method returns normally. The next read of IndicatorRef creates a fresh empty reference parented to the mapping, and because its TargetPath is empty the writer leaves the element out. That is the state of a mapping whose indicator was never set, so no new kind of state appears.

The second example is a variation point that belongs to some other mapping. Passing it here today clears whatever it contains, sets its IsDeleted to true and then throws. Its real owner still holds an object that has been gutted by a call that failed. Under the new lines the membership question comes first, so the exception leaves before anything on the argument is touched: its children are still there and IsDeleted keeps the value it had.

I keep the exception type and its text exactly as they are, because the caller's mistake is the same one. Only the moment of throwing moves. With the check at the start, the throw at the end has nothing left to catch, so I drop it and let the last branch simply finish the method. One place of refusal is easier to reason about than two.

The alternative I consider is to leave the check where it is and move the clearing and marking into each branch. That avoids asking the membership question twice, but it repeats two calls in every branch and makes the null path harder to follow, since a null argument enters all of them. A small private method that answers whether an object is held here keeps the branches in their present shape. The price is a second list of members, which has to be extended together with the branches if the class ever gains a child.

Giving the four references public setters would be another way to make them removable. I reject that because it changes the contract: SetPropertyValue deliberately throws for these names, and callers are meant to fill the existing reference in place. Deleting is a narrower operation than replacing, and the readonly messages remain correct as they stand.

The check and the new branches must read the backing fields rather than the properties. The getter for each reference allocates when the field is null, so comparing through it would create up to four empty objects merely to find out that a foreign object is not among them. On the null path the getter would not even run, since a null argument satisfies each branch condition before the comparison is reached. A null field never equals a non-null candidate, so the plain comparison is safe.

A null argument means clearing everything, and this is where the new branches change a result that a caller can notice. Today the four references survive such a call while the variation point and the R-port instance reference are set to null. Afterwards they are dropped as well. They are not individually marked deleted, which matches how VariationPoint is treated in the same pass. Code that keeps a deleted mapping around and still wants its old indicator path would have to read it beforehand.

One thing has to be respected by callers who hold on to a reference object. After deletion, the object they hold is detached, and IndicatorRef returns a different instance. Setting a target on the old one no longer affects the mapping. That is what deletion should mean, but the comments on the fields and on the provider getter promise a single lasting instance, so they need to say when it ends. The class header, the remark in SetPropertyValue and the one in the XML writer need the same adjustment.

What I still have to check is whether a referenced target keeps some record of the references pointing at it. If it does, the existing DeleteChild(null) call and the IsDeleted flag are probably what that bookkeeping relies on, and both still happen before the field is cleared. The full clear is different, as it only drops the fields, so that path deserves a look in the reference classes.

Tests should pin down each of the four references separately, since a slip between the two cluster references would be easy to make: both share the type ICpSoftwareClusterObjectRef. For each one, deleting it should not throw, the old object should report IsDeleted as true, the next read should give a different instance, and the other three should be the same objects as before. A write after deleting the indicator should contain no INDICATOR-REF element.

For refusal, a test should pass a variation point owned by a second mapping and expect ArgumentOutOfRangeException, then verify that IsDeleted is still false and that the second mapping still holds it with its content. Deleting the same reference twice is worth a case too: the second call throws, because the mapping has let go of that object. Finally, a null argument on a fully filled mapping should leave all four references reading as empty. Creating a mapping through the factory with a short name is untouched by any of this.

@@ -3,7 +3,8 @@
  * between memory, visitors, named-property access and XML. It has six child members. The variation
  * point and the R-port instance reference are assigned from outside or made through the factory.
  * The provider cluster, requester cluster, indicator and process references are created lazily on
- * first read and cannot be replaced. Visiting, property access by name and XML reading and writing
+ * first read and cannot be assigned from outside. Deleting one as a child discards it, and the next
+ * read creates a new empty one. Visiting, property access by name and XML reading and writing
  * handle these members in one fixed order, after the inherited members that the base class
  * handles. A static type descriptor, built once, describes the class for metamodel-level code.
  */
@@ -30,7 +31,7 @@
         /// <summary>
         /// This field and the next three stay null until their getter first runs, which creates an
         /// empty reference owned by this mapping. With no setter, that instance is kept and filled
-        /// in place.
+        /// in place until DeleteChild discards it, which sets the field back to null.
         /// </summary>
         private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
         private ICpSoftwareClusterObjectRef _requesterSoftwareClusterRef;
@@ -109,9 +110,9 @@
         {
             get
             {
-                // Never returns null. The first read creates an empty reference parented to this
-                // mapping, so callers set its target on the returned object instead of replacing
-                // it.
+                // Never returns null. The first read, and the first one after the reference was
+                // deleted, creates an empty reference parented to this mapping, so callers set its
+                // target on the returned object instead of replacing it.
                 if (_providerSoftwareClusterRef == null)
                 {
                     _providerSoftwareClusterRef = new CpSoftwareClusterObjectRef((IAutosarObjectBase)this);
@@ -554,8 +555,9 @@
             }
             if (propertyName == "ProviderSoftwareClusterRef")
             {
-                // These four references can only be changed in place through their getters, so
-                // setting them by name throws instead of returning false.
+                // These four references have no setter. They are changed in place through their
+                // getters or discarded with DeleteChild, so setting them by name throws instead of
+                // returning false.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticIndicatorPortMapping.ProviderSoftwareClusterRef' is readonly.");
             }
             if (propertyName == "RequesterSoftwareClusterRef")
@@ -589,16 +591,18 @@
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // For a real child, its own children are cleared first and it is marked deleted before
-            // this mapping looks for it. If no branch matches and the exception is thrown, the
-            // object stays marked.
+            // An object that is not a child of this mapping is refused before anything is changed,
+            // so it keeps its own children and is not marked deleted.
+            if (objectToBeDeleted != null && !IsChildOfThisMapping(objectToBeDeleted))
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // A real child has its own children cleared and is marked deleted before it is
+            // unlinked below. A null argument skips this step.
             if (objectToBeDeleted != null)
             {
                 objectToBeDeleted.DeleteChild(null);
-                // Each child is marked deleted and has its own children cleared before it is
-                // unlinked. A null argument first clears the descendants of the null target and
-                // then takes every branch, so every child receives the null delete call before the
-                // method returns.
                 objectToBeDeleted.IsDeleted = true;
             }
 
@@ -642,16 +646,66 @@
                 this.VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
-            // This branch returns unconditionally, so a null argument ends here after all members
-            // are cleared.
+            // The four references are compared and cleared through their fields, because the
+            // getters would create a missing reference. The next read of the property creates a
+            // new empty one.
+            if (objectToBeDeleted == null || _providerSoftwareClusterRef == objectToBeDeleted)
+            {
+                _providerSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _requesterSoftwareClusterRef == objectToBeDeleted)
+            {
+                _requesterSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _indicatorRef == objectToBeDeleted)
+            {
+                _indicatorRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _processRef == objectToBeDeleted)
+            {
+                _processRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // Last branch. A null argument ends here after all members are cleared. Objects that
+            // are not children were already refused at the start.
             if (objectToBeDeleted == null || this.RPortPrototypeInExecutableIref == objectToBeDeleted)
             {
                 this.RPortPrototypeInExecutableIref = null;
-                return;
-            }
-            // Reached only for a non-null object that none of the branches above hold. This
-            // includes the four lazily created references, which are not listed here.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given object is currently held by this mapping as a child. The members
+        /// checked here must match the branches of <see cref="DeleteChild"/>.
+        /// </summary>
+        /// <param name="candidate">The object to look for, must not be null.</param>
+        /// <returns>True if the object is a child of this mapping, otherwise false.</returns>
+        private bool IsChildOfThisMapping(IAutosarObjectBase candidate)
+        {
+            if (this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || this.Annotations.Contains(candidate as IAnnotation))
+            {
+                return true;
+            }
+
+            if (this.LongName == candidate
+                || this.Desc == candidate
+                || this.AdminData == candidate
+                || this.Introduction == candidate)
+            {
+                return true;
+            }
+
+            // The fields are used for the four references, so that this check never creates one.
+            return this.VariationPoint == candidate
+                || _providerSoftwareClusterRef == candidate
+                || _requesterSoftwareClusterRef == candidate
+                || _indicatorRef == candidate
+                || _processRef == candidate
+                || this.RPortPrototypeInExecutableIref == candidate;
         }
         #endregion
 
@@ -692,8 +746,8 @@
             }
 
             // The lazy getter never returns null here, so an empty TargetPath is what keeps an
-            // unset reference out of the output. Reading the property still creates the object if
-            // it was missing.
+            // unset or deleted reference out of the output. Reading the property still creates the
+            // object if it was missing.
             if (this.IndicatorRef != null && !string.IsNullOrEmpty(this.IndicatorRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("INDICATOR-REF", XmlFormatHelpers.ArNamespaceUrl);
